The machine info panel hides the research row when a machine has no required research, and the experience row moves up into its place. The worker-level row gets no such treatment. When no worker description matches the machine's workersLvl, the panel still shows the worker label next to an empty value, and the same happens for an empty player-level value. These rows should disappear like the research row does, and the rows below them should close the gap in order. Existing panel prefabs that do not opt in must lay out exactly as they do today.

Today InitView fills six texts and then treats only one of them as optional. If needResearchText ends up as string.Empty, SetVisibleResearchText(false) hides the research label and value, and expUpLabel is moved to needResearchLabel's localPosition. Otherwise both research parts are shown and expUpLabel goes back to expUpTextPosDefault, a Vector2 recorded on the first call. The worker-level value comes from NeedWorkerLvlText, which returns string.Empty when the Find over the worker repository gives null. Nothing hides anything in that case, so the panel shows a worker caption with nothing after it. The player-level value comes from PlayerLvlStrNotZero, which judging by its name probably returns an empty string for a zero level, and it is left on screen the same way.

The cause is structural. The class only knows the research label and the experience label. It has no reference to the worker or player-level captions, so it cannot hide them. Its layout rule is a single special case: experience takes research's place. Adding a second hard-coded special case for the worker row would mean writing every combination by hand, such as worker hidden with research shown, or both hidden. That grows quickly and is easy to get wrong.

I would rather describe the movable rows once, in display order: worker level, player level, research, experience. RowLabels returns that array. On the first InitView I record the default localPosition of each assigned label into rowLabelPosDefault, a Vector3 array that is null until it has been recorded. After the texts are filled, LayoutRows walks the rows in order. Each visible row with an assigned label moves into the next free recorded position, so hidden rows leave no gap and the order stays fixed. The experience row is always passed as visible.

Backward compatibility depends on the two new caption fields, needWorkerLvlLabel and needPlayerLvlLabel, being optional. The panel is built generically as Panel<MEMessageMachineController>("MachineInfoPanel", ...), and its existing prefab probably has no value in those fields. With both null, the only slots are the research default and the experience default. If research is shown, research stays at its own default and experience goes to its default, which matches the old else branch. If research is hidden, experience moves into the research default, which matches the old branch that copied needResearchLabel's position. That copy was always the default, because nothing ever moved the research label before. SetVisibleRow does nothing when the label is null, so an unassigned worker or player row keeps its value text visible exactly as now.

Here is an example. Say the labels sit at y = -40 (worker), -80 (player), -120 (research) and -160 (experience), all four are assigned, and the machine's workersLvl matches no ManDescription. Under the present lines the worker caption stays at -40 with an empty value, and every other row stays where it is. Under the new lines the worker label and value are hidden. The player label moves to -40, research to -80 and experience to -120. If the same machine is also a special offer, NeedResearchText returns string.Empty and research is hidden too, so experience rises to -80.

A second example shows how a later call restores things. If the next machine shown has a matching worker and research, all four rows are visible again and each takes its own recorded slot. That is why the positions have to be recorded before anything moves. The recording stays at the top of InitView, next to the existing expUpTextPosDefault capture. Hidden rows are not repositioned. They are inactive, and they get their proper slot again the next time they are visible.

The slot walk relies on one invariant. When row i is visible, the number of slots already used is at most the number of assigned labels before i, so nextSlot never passes i. The inner loop that skips unassigned labels therefore always stops at or before i, because rowLabels[i] itself is non-null. I will note this in a short comment, since an off-by-one here would throw on the array index.

There is one layout constraint to document. If a prefab assigns the worker caption but leaves the player caption unassigned, the player row never moves. Research could then rise past it into the worker slot and overlap it. The field comment will say the two captions are meant to be assigned together.

There is also a small difference in storage. expUpTextPosDefault is a Vector2, so today the experience label comes back with z = 0. The new slots are Vector3 and keep z. For UI text the local z is almost certainly 0 already, so nothing visible changes. I keep recording expUpTextPosDefault because it is protected and a derived panel may read it. Its comment claims the z "comes back as 0 when assigned", and that will no longer be true here, so I will reword it.

Other comments need updating too. The header describes only the research special case, so it has to describe the general rule and state that prefabs with only the research and experience labels keep the old behaviour. The comment above the visibility block should also name NeedWorkerLvlText as a source of string.Empty. The comment inside NeedWorkerLvlText says the text "stays empty" on a null match, and it can now add that this hides the worker row when its label is assigned. NeedResearch4Machine, NeedResearchText and NeedWorkerLvlText keep their signatures and results, since other code may call them.

On edge cases: needPlayerLvlText.text is not null even if PlayerLvlStrNotZero returns null, because Unity's Text setter stores null as string.Empty. It then equals string.Empty, so the row would be hidden when its label is assigned, just as for an empty value. The exception thrown by the MachineDescription cast for a wrong description type stays as it is. specOfferLabel is handled exactly as before.

A test should cover four cases. With only research and experience labels assigned, the experience label must land on the research default when research is empty and on its own default otherwise. With all four labels assigned and an unmatched workersLvl, the worker row must be inactive and the remaining labels must shift up one slot each. A following call with a fully matched machine must restore every default. An unassigned worker caption must leave needWorkerLvlText active even when it is empty.

@@ -4,9 +4,12 @@
  * required research is the first ResearchDescription in the research repository whose
  * machinesLvlFactor equals the machine's kindOfMachine. The research text stays empty for special
  * offers. The worker text is the tileTxt of the first ManDescription whose Lvl equals workersLvl.
- * When the research text is empty, its label and value are hidden and the experience label moves
- * into the research label's place. Otherwise the experience label returns to its recorded default
- * position.
+ * When the research text is empty, its label and value are hidden; the same holds for the worker
+ * level and player level rows when their labels are assigned. The visible rows among worker level,
+ * player level, research and experience then move, in that order, into the recorded default label
+ * positions, so hidden rows leave no gap. With only the research and experience labels assigned
+ * this keeps the old behaviour: the experience label takes the research label's place when
+ * research is hidden and its own default position otherwise.
  */
 using System;
 using System.Linq;
@@ -24,13 +27,23 @@
 	public Text expUpText;
 	public Text expUpLabel;
 	public Text needResearchLabel;
+	// Optional. When assigned, the row is hidden while its value is empty and takes part in moving
+	// rows up. Assign both so that the rows keep their order.
+	public Text needWorkerLvlLabel;
+	public Text needPlayerLvlLabel;
 	public GameObject specOfferLabel;
 
 	/// <summary>
 	/// Vector2.zero means the position has not been recorded yet. Because the field is a Vector2,
-	/// the z of localPosition is dropped when stored and comes back as 0 when assigned.
+	/// the z of localPosition is dropped when stored. The row layout uses rowLabelPosDefault; this
+	/// field is still recorded for derived panels.
 	/// </summary>
 	protected Vector2 expUpTextPosDefault = Vector2.zero;
+
+	/// <summary>
+	/// Default local positions of the labels in RowLabels order; null until the first InitView.
+	/// </summary>
+	protected Vector3[] rowLabelPosDefault = null;
 
 	public override void InitView(
 		ItemDescription _itemDescription
@@ -39,11 +52,25 @@
 	{
 		base.InitView(_itemDescription, _visibleBuyButtons,_sceneObjectState);
 
-		// The default is captured before the label is ever moved, so later calls can restore it
+		// The defaults are captured before any label is ever moved, so later calls can restore them
 		// after a move.
 		if (expUpTextPosDefault == Vector2.zero)
 		{
 			expUpTextPosDefault = expUpLabel.gameObject.transform.localPosition;
+		}
+
+		if (rowLabelPosDefault == null)
+		{
+			Text[] rowLabels = RowLabels();
+			rowLabelPosDefault = new Vector3[rowLabels.Length];
+
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				if (rowLabels[i] != null)
+				{
+					rowLabelPosDefault[i] = rowLabels[i].gameObject.transform.localPosition;
+				}
+			}
 		}
 
 		// The cast throws InvalidCastException for any other description type, so this panel must
@@ -65,17 +92,17 @@
 		specOfferLabel.SetActive(machineDescription.isSpecOffer);
 
 		// string.Empty is what NeedResearchText returns for special offers and for machines with
-		// no matching research.
-		if (needResearchText.text == string.Empty)
-		{
-			SetVisibleResearchText(false);
-			expUpLabel.gameObject.transform.localPosition = needResearchLabel.gameObject.transform.localPosition;
-		}
-		else
-		{
-			SetVisibleResearchText(true);
-			expUpLabel.gameObject.transform.localPosition = expUpTextPosDefault;
-		}
+		// no matching research, and what NeedWorkerLvlText returns when no worker matches.
+		bool workerVisible = needWorkerLvlText.text != string.Empty;
+		bool playerVisible = needPlayerLvlText.text != string.Empty;
+		bool researchVisible = needResearchText.text != string.Empty;
+
+		SetVisibleRow(needWorkerLvlLabel, needWorkerLvlText, workerVisible);
+		SetVisibleRow(needPlayerLvlLabel, needPlayerLvlText, playerVisible);
+		SetVisibleResearchText(researchVisible);
+
+		// The experience row is always shown.
+		LayoutRows(new bool[] { workerVisible, playerVisible, researchVisible, true });
 	}
 
 	protected void SetVisibleResearchText(bool _visible)
@@ -87,6 +114,56 @@
 	protected void SetVisibleText(Text _text, bool _visible)
 	{
 		_text.gameObject.SetActive(_visible);
+	}
+
+	/// <summary>
+	/// Shows or hides a row's label and value. A row whose label is not assigned is left as it is.
+	/// </summary>
+	protected void SetVisibleRow(Text _label, Text _value, bool _visible)
+	{
+		if (_label == null)
+		{
+			return;
+		}
+
+		SetVisibleText(_label, _visible);
+		SetVisibleText(_value, _visible);
+	}
+
+	/// <summary>
+	/// The movable row labels in display order: worker level, player level, research, experience.
+	/// </summary>
+	protected Text[] RowLabels()
+	{
+		return new Text[] { needWorkerLvlLabel, needPlayerLvlLabel, needResearchLabel, expUpLabel };
+	}
+
+	/// <summary>
+	/// Moves the visible rows, in order, into the recorded default positions of the assigned labels.
+	/// _visible follows the RowLabels order. Unassigned labels take no position and are not moved;
+	/// hidden rows keep their position.
+	/// </summary>
+	protected void LayoutRows(bool[] _visible)
+	{
+		Text[] rowLabels = RowLabels();
+		int nextSlot = 0;
+
+		for (int i = 0; i < rowLabels.Length; i++)
+		{
+			if (rowLabels[i] == null || !_visible[i])
+			{
+				continue;
+			}
+
+			// The next slot is the next assigned label's default position; it never lies past i.
+			while (rowLabels[nextSlot] == null)
+			{
+				nextSlot++;
+			}
+
+			rowLabels[i].gameObject.transform.localPosition = rowLabelPosDefault[nextSlot];
+			nextSlot++;
+		}
 	}
 
 	public static ResearchDescription NeedResearch4Machine(MachineDescription _machineDescription)
@@ -119,7 +196,7 @@
 		string retVal = string.Empty;
 
 		// Gives null when no worker description has the machine's workersLvl, and the text then
-		// stays empty.
+		// stays empty, which hides the worker row when its label is assigned.
 		ManDescription workerDescription = Singleton.Instance.workerItemRepository.itemList.OfType<ManDescription>().ToList()
 			.Find(x => x.Lvl == _machineDescription.workersLvl);
 
